The four nested state types, BatteryState, MemoryState, ModemState and GPSState, each repeat the same "not supported" plumbing. Each has a private flag, a NotSupported property, a parameterless constructor that sets the flag to true, and data constructors that set it to false. The two MemoryState data constructors also copy the same assignments. Each new state type has to copy this pattern again, and it is easy to forget the flag in one constructor. The states should share that behaviour in one place, and every value they report should stay exactly as it is today.

Each of the four nested classes in the instrument-state region carries its own copy of one idea: whether the device supports this feature at all. Each declares a private `bool notSupported;` field and exposes it through an identical read-only `NotSupported` property. Each parameterless constructor has a body that only assigns `notSupported = true;`. Each data constructor ends with `notSupported = false;`. That makes four fields, four properties and nine flag assignments that say the same thing in slightly different layouts. In GPSState the field even sits below the SignalQuality property instead of next to the constructors that set it.

This matters for the next state type someone adds. It is easy to write a new data constructor and forget the closing `notSupported = false;`. Nothing would complain, because a bool field defaults to false and the mistake would look correct by accident. The reverse mistake, a parameterless constructor without the `true` assignment, would silently report an unsupported feature as supported. Callers are told in the BatteryState documentation to check NotSupported before trusting the other values, so this flag is the one piece of state that must never be wrong.

I plan a small abstract nested base, `FeatureState`, placed at the top of the InstrumentState region. It holds a readonly `notSupported` field, a protected constructor taking the flag, and the public `NotSupported` getter. Each state class then derives from it. The parameterless constructors become `: base(true) { }`, in the same one-line style as `public SLM() : this(null, null) { }`. The data constructors chain with `: base(false)` on the line after their parameter list, the same way the SLM constructor chains to `base(conn, core)`. The per-class field and property go away entirely.

I also considered keeping the flag per class and only tidying the layout. That would leave the duplication in place and the trap for new state types open. An interface with a `NotSupported` member would be another option, but it still makes every class implement the same getter and field, which is the duplication I want to remove. A base class passing the flag through its constructor is the only option that makes it impossible to build a state without deciding its support status. The protected constructor has no default, so a new subclass that forgets to chain will not compile.

MemoryState has a second, smaller duplication. Its two-argument and four-argument constructors both assign `usage` and `timeRemaining`, and both end by clearing the flag. The two-argument form is exactly the four-argument form with audio usage 0 and audio time remaining left at the default TimeSpan, which is TimeSpan.Zero. I chain it with `: this(usage, remaining, 0, TimeSpan.Zero)` and give it an empty body. Only the four-argument constructor then calls `base(false)`. The existing AudioFree comment says the two-argument constructor leaves audio usage at 0, and that stays true because 0 is now passed explicitly.

The observable behaviour has to stay identical. For the parameterless BatteryState, the current code gives NotSupported true, InternalLevel 0, ExternalVoltage 0, Charging false and Source InternalBattery. With the base class, NotSupported is true through `base(true)`, and the other fields are untouched and keep their defaults, so the documentation comment on that constructor still holds. For `new MemoryState(37.5f, TimeSpan.FromHours(2))`, today's values are Used 37.5, Free 62.5, AudioUsed 0, AudioFree 100, AudioTimeRemaining zero and NotSupported false. With the chained constructor the four-argument body assigns the same four fields, and `base(false)` clears the flag, so every getter returns the same value.

GPSState needs care because its field and property are far apart. The constructors sit above SignalQuality. The `bool notSupported;` declaration sits just above `GpsPosition position;`. The NotSupported getter sits after the SignalQualityEnum declaration. All three spots change, and SignalQuality itself does not change because it only reads `position.DOP`. A parameterless GPSState still has a null position, and reading SignalQuality on it still fails the same way it does today, since I am not adding guards here. That case is outside the scope of this refactor.

ModemState follows the same shape. Its parameterless constructor keeps its doc comment about a null connection type and signal strength 0. Both remain true because only the flag moves into the base. The data constructor keeps assigning `connectionType` and `signalStrength` and chains to `base(false)`.

`NotSupported` stays a public, read-only bool on every state type, now inherited, so code that reads `Battery.NotSupported` or `GPS.NotSupported` compiles and behaves as before. The public constructors keep their signatures. The state types stay non-abstract and publicly constructible, so subclasses of SLM that build them in their `Battery`, `Memory`, `Modem` and `GPS` overrides need no change. The only new public surface is the abstract base type itself. Its constructor is protected, so nobody outside a derived class can instantiate it directly. The removed fields were private, so no derived SLM class could have touched them.

The file header says the parameterless constructors of these states mark the feature as not supported. That is still exactly what happens, so the header comment needs no correction. The base class gets its own short summary stating which constructors pass true and which pass false, so the rule is written down once next to the code that enforces it.

A test should pin down NotSupported for every constructor of every state type. It should be true for the four parameterless ones and false for the Battery, Memory (both overloads), Modem and GPS data constructors. For the two-argument MemoryState it should also assert AudioUsed 0, AudioFree 100 and AudioTimeRemaining equal to TimeSpan.Zero, because that overload now routes through the four-argument one. A GPSState built from a position with DOP 7 should still report Good, which shows that moving the field did not disturb the position logic.

The removed lines are spread over nine spots: the base class insertion together with the BatteryState header and constructors, then the BatteryState property, the MemoryState header and constructors, its property, the ModemState constructors, its property, and the GPSState constructors, field and property. Everything else in the class, including the events, the equality members and the abstract operations, stays as it is.

@@ -140,31 +140,45 @@
         #endregion
 
         #region InstrumentState
+        /// <summary>
+        /// Shared base of the nested state objects. It holds the NotSupported flag that every
+        /// state reports: the parameterless constructors of the states pass true, and the
+        /// constructors that carry device data pass false.
+        /// </summary>
+        public abstract class FeatureState
+        {
+            readonly bool notSupported;
+
+            protected FeatureState(bool notSupported)
+            {
+                this.notSupported = notSupported;
+            }
+
+            public bool NotSupported
+            {
+                get { return notSupported; }
+            }
+        }
+
         public abstract BatteryState Battery { get; }
-        public class BatteryState
+        public class BatteryState : FeatureState
         {
             /// <summary>
             /// Marks battery data as not supported and leaves level 0, voltage 0, not charging and
             /// source InternalBattery, so callers should check NotSupported before trusting those
             /// values.
             /// </summary>
-            public BatteryState()
-            {
-                notSupported = true;
-            }
+            public BatteryState() : base(true) { }
 
             public BatteryState(int internalLevel, float externalVoltage,
                 bool charging, PowerSource source)
+                : base(false)
             {
                 this.internalLevel = internalLevel;
                 this.externalVoltage = externalVoltage;
                 this.charging = charging;
                 this.source = source;
-
-                notSupported = false;
-            }
-
-            bool notSupported;
+            }
 
             int internalLevel;
             public int InternalLevel
@@ -194,11 +208,6 @@
             {
                 // True only for ExternalPower; ExternalBattery does not count as external here.
                 get { return source == PowerSource.ExternalPower; }
-            }
-
-            public bool NotSupported
-            {
-                get { return notSupported; }
             }
 
             public enum PowerSource
@@ -210,32 +219,23 @@
         }
 
         public abstract MemoryState Memory { get; }
-        public class MemoryState
-        {
-            public MemoryState()
-            {
-                notSupported = true;
-            }
+        public class MemoryState : FeatureState
+        {
+            public MemoryState() : base(true) { }
 
             public MemoryState(float usage, TimeSpan remaining)
-            {
-                this.usage = usage;
-                this.timeRemaining = remaining;
-
-                notSupported = false;
+                : this(usage, remaining, 0, TimeSpan.Zero)
+            {
             }
 
             public MemoryState(float usage, TimeSpan remaining, float audioUsage, TimeSpan audioRemaining)
+                : base(false)
             {
                 this.usage = usage;
                 this.timeRemaining = remaining;
                 this.audioUsage = audioUsage;
                 this.audioTimeRemaining = audioRemaining;
-
-                notSupported = false;
-            }
-
-            bool notSupported;
+            }
 
             float usage;
             public float Used
@@ -275,32 +275,21 @@
             {
                 get { return audioTimeRemaining; }
             }
-
-            public bool NotSupported
-            {
-                get { return notSupported; }
-            }
         }
 
         public abstract ModemState Modem { get; }
-        public class ModemState
+        public class ModemState : FeatureState
         {
             /// <summary>
             /// Marks the modem as not supported, with a null connection type and signal strength 0.
             /// </summary>
-            public ModemState()
-            {
-                notSupported = true;
-            }
+            public ModemState() : base(true) { }
             public ModemState(string connectionType, int signalStrength)
+                : base(false)
             {
                 this.connectionType = connectionType;
                 this.signalStrength = signalStrength;
-
-                notSupported = false;
-            }
-
-            bool notSupported;
+            }
 
             string connectionType;
             public string ConnectionType
@@ -313,27 +302,18 @@
             {
                 get { return signalStrength; }
             }
-
-            public bool NotSupported
-            {
-                get { return notSupported; }
-            }
         }
 
 
         public abstract GPSState GPS { get; }
-        public class GPSState
-        {
-            public GPSState()
-            {
-                notSupported = true;
-            }
+        public class GPSState : FeatureState
+        {
+            public GPSState() : base(true) { }
 
             public GPSState(GpsPosition position)
+                : base(false)
             {
                 this.position = position;
-
-                notSupported = false;
             }
 
             public SignalQualityEnum SignalQuality
@@ -354,8 +334,6 @@
                         return SignalQualityEnum.Poor;
                 }
             }
-
-            bool notSupported;
 
             GpsPosition position;
 
@@ -374,12 +352,6 @@
                 Excellent,
             }
 
-
-            public bool NotSupported
-            {
-                get { return notSupported; }
-            }
-
             /// <summary>
             /// Current position
             /// </summary>
